A filter update can be partial: any of its regular, regularity and section values may be null. When a partial update follows an earlier one, there is no direct way to work out the combined state. Each consumer has to compare the raw values field by field, and one that uses the plain accessors mistakes an absent value for 0 or NotSet.

We want an update to say which values it supplies, or that it supplies none, and to be combinable with an earlier update so that only its gaps are filled. Neither input may change, a missing earlier update is an error, and serialized data stays as it is.

An item holds three nullable values, and the constructor comment says outright that any of them may be null. It also describes two ways of reading them. Regular, Regularity and Section fall back to 0, NotSet and NotSet, while the Raw accessors hand back the nullable value untouched. So the item already knows the difference between an absent value and a real one. What it lacks is anything that acts on that difference.

Partial items are a normal case in this program, not a corner. The global filter arguments build their item with null for the regular and pass only a regularity and a section. The scene store and recall arguments build an item from all three values, and the scene filter arguments keep a list of items. Code that tracks the current filter state therefore probably has to lay an item with gaps over something it already holds.

Doing that today means reading RawRegular, RawRegularity and RawSection on both items and choosing between them three times. That works, but the trap is close by. Regular looks like the natural property to read, and it quietly turns an absent value into 0. A consumer that rebuilds an item from the plain accessors gets one whose raw regular is 0 and not null, and from then on the gap looks like a deliberate choice.

Take an earlier item built with 5, null, null and a later one built with null, null, null. Reading Regular on the later item gives 0, so copying it over the earlier state loses the 5. With the new MergeOver, calling it on the later item with the earlier one as argument evaluates null ?? 5, and the result has RawRegular 5 and Regular 5. The regularity and section are null on both sides, so they stay null in the result and their plain accessors still give NotSet.

Now let the later item be built with 0, null, null over the same earlier item. Its Regular is 0 again, exactly as in the first case, so the plain accessor cannot separate the two. MergeOver evaluates 0 ?? 5 on nullable values and keeps 0, because 0 was supplied. This is the pair of inputs that matters most, since the same plain reading has to lead to two different results.

The explicit NotSet needs a decision. An item can carry AssignerRegularity.NotSet as an actual value, and through the plain accessor that looks the same as null. I treat it as supplied, so it replaces an earlier regularity, and likewise for the section. The constructor comment already draws the line at null, and treating NotSet as a gap would leave a later item with no way of putting a regularity back to NotSet. The comments on HasRegularity and HasSection state this, because a reader could reasonably expect the opposite.

For asking what an item carries I add HasRegular, HasRegularity and HasSection, each placed next to its raw accessor and each just reporting HasValue on the field. A null test on the raw accessor gives the same answer, so these are about making the question explicit where the fallback accessors invite a wrong one. IsEmpty is built from the three and covers the item that supplies nothing, which is what the parameterless constructor leaves when nothing fills the fields afterwards. That constructor has no comment at present, so I give it one saying so.

MergeOver returns a new item and leaves both inputs alone. The properties on this class that I touch only have getters, and an item may sit inside event arguments that several handlers read, so filling gaps in place could change what a later handler sees. Returning a fresh object through the existing three-argument constructor fits how items are made already. The direction is carried by the name and the parameter: the item it is called on wins, and the argument called earlier only fills gaps.

I considered a helper that collapses a whole list of items into one, given that batches exist. I am leaving it out, because the items of a batch may well be separate selections and not successive states of a single one, and flattening them would then be wrong. A caller that does have a sequence of states can apply MergeOver step by step, so nothing is lost by keeping the operation to two items.

A null argument raises ArgumentNullException, which is why the file needs the System namespace. Treating null as an empty earlier item would be more lenient, but an empty item already exists for that purpose, and silently accepting null would hide a lookup that failed. Passing an empty item as earlier simply yields a new item with the same three values.

The class is marked with both DataContract and ProtoContract, so the serialized shape has to stay put. Under those contracts members take part when they are marked, and I mark none of the new properties, so they are computed on whichever side reads them and nothing extra travels. The raw and plain accessors keep their results. The string form keeps printing null fields as 0 or NotSet, as its comment says; changing that text is a separate question.

A test should pin the two regular cases above, 0 over 5 and null over 5, and check that both inputs are unchanged afterwards. It should also cover explicit NotSet replacing an earlier value for regularity and for section, IsEmpty being true for the parameterless constructor and false for an item carrying only 0, and the exception on null. A serialization round trip of a partial item is worth having too, asserting that the Has properties give the same answers on the far side.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using ProtoBuf;
 
@@ -6,6 +7,10 @@
     /// <summary>
     /// This class is used when updating the state on one or more filter items
     /// in the automation assigner, in order to work with store/recall.
+    ///
+    /// An item may be partial: a value that is null is not supplied by the item.
+    /// The Has properties tell which values are supplied, and MergeOver combines
+    /// a partial item with an earlier one.
     /// </summary>
     [DataContract]
     [ProtoContract]
@@ -42,6 +47,12 @@
         public int? RawRegular { get { return m_regular; } }
 
         /// <summary>
+        /// True if this item supplies the regular(s) value.
+        /// A supplied 0 counts, even though Regular also returns 0 for an absent value.
+        /// </summary>
+        public bool HasRegular { get { return m_regular.HasValue; } }
+
+        /// <summary>
         /// Access to regular property, taking into account
         /// whether the m_regular value is null.
         ///
@@ -53,6 +64,12 @@
         /// Access to the raw regularity property.
         /// </summary>
         public AssignerRegularity? RawRegularity { get { return m_regularity; } }
+
+        /// <summary>
+        /// True if this item supplies the regularity value.
+        /// An explicit AssignerRegularity.NotSet counts as supplied.
+        /// </summary>
+        public bool HasRegularity { get { return m_regularity.HasValue; } }
 
         /// <summary>
         /// Access to the regularity property, taking into account
@@ -68,6 +85,12 @@
         public AutoSection? RawSection { get { return m_section; } }
 
         /// <summary>
+        /// True if this item supplies the section value.
+        /// An explicit AutoSection.NotSet counts as supplied.
+        /// </summary>
+        public bool HasSection { get { return m_section.HasValue; } }
+
+        /// <summary>
         /// Access to the section property, taking into account
         /// whether the m_section value is null.
         ///
@@ -79,6 +102,9 @@
         /// Any argument may be null. The Regular, Regularity and Section accessors then fall back
         /// to 0, NotSet and NotSet, while the Raw accessors keep the null so a consumer can tell an
         /// absent value from a real 0.
+        ///
+        /// A null argument also makes the matching Has property false, and leaves a gap that
+        /// MergeOver can fill from an earlier item.
         /// </summary>
         public FilterUpdateItem(int? regular, AssignerRegularity? regularity, AutoSection? section)
         {
@@ -87,8 +113,40 @@
             m_section = section;
         }
 
+        /// <summary>
+        /// Creates an item that supplies no values, see IsEmpty.
+        /// </summary>
         public FilterUpdateItem()
         {
+        }
+
+        /// <summary>
+        /// True if this item supplies neither regular(s), regularity nor section.
+        /// </summary>
+        public bool IsEmpty { get { return !HasRegular && !HasRegularity && !HasSection; } }
+
+        /// <summary>
+        /// Combines this item with an earlier one.
+        ///
+        /// Values supplied by this item win, including a real 0 or an explicit NotSet.
+        /// Values this item does not supply are taken from the earlier item, and stay
+        /// null if that item does not supply them either.
+        ///
+        /// Neither of the two items is changed.
+        /// </summary>
+        /// <param name="earlier">The item to fill the gaps from. May not be null.</param>
+        /// <returns>A new item holding the combined values.</returns>
+        public FilterUpdateItem MergeOver(FilterUpdateItem earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException("earlier");
+            }
+
+            return new FilterUpdateItem(
+                m_regular ?? earlier.m_regular,
+                m_regularity ?? earlier.m_regularity,
+                m_section ?? earlier.m_section);
         }
 
         /// <summary>
